In the pony flavour, Start opens the customize screen every time, so a player who has already pressed play there must pass through it again whenever they return to the menu. We want an opt-in choice, made when the pony screens are created, that shows the customize screen only until its play button has been pressed. After that, Start should go directly to world select for as long as those screens live. Merely opening the customize screen must not count. Nothing needs saving between launches, and existing callers must keep today's behaviour without changes.

The Start target for this flavour is a single expression: onStartClickChangeScreen returns ScreenChangeData.simple(ponyScreen), with no condition attached. The play button on that screen then calls sc.changeScreen(screens.worldSelect). Every trip from the menu to the worlds therefore goes through the customize screen, whether it is the player's first or their tenth. Nothing in the class remembers that play was pressed, so the Start property has nothing to base another answer on.

Two facts are needed: whether whoever builds the screens wants the shorter route, and whether the player has already gone through the customize screen. The first is fixed for the life of the object, so it belongs in a readonly field filled by the constructor. The second changes once, from false to true, so a plain private bool is enough. I keep them apart because folding them into one flag would make the play handler depend on the option, and the handler is easier to trust if it records the press unconditionally.

The moment at which the screen counts as done matters. I could set the flag when Start hands out the pony screen, but then a player who opens it and backs out without pressing play would never see it again. It would also give a property getter a side effect, so merely reading the property would alter the next answer. Pressing play is the only point in this class where the player clearly says they are finished, and there is already a subscription there. I move that body into a small method that sets the flag and then changes screen, so world select still opens exactly as it does today.

The option should be off unless asked for. Skipping the screen has a real cost: Start is the route this class offers to it, so once play has been pressed a player with the option on can't return that way to change the pony. The pony screen also receives the ads holder and billing in init in order to offer its own unlock options, and those would be seen less often. Whether that trade is worth making is a product decision, and I don't want to make it silently for the existing setup.

MainControllerPony calls create from a lambda that receives the selected world and the ads part. An optional last parameter defaulting to false lets that call compile as it stands and keep its present result. In the private constructor I make the same parameter required, since create is the only way in and a forgotten argument there should be a compile error. PurchasesInitPartPony reads the ponyScreen field, so that field keeps its name and type, and the screen is still cloned and initialized even when Start later goes past it.

I considered tying this to isLevelTestMode, which create already receives. That would be wrong: it describes a way of testing levels, while this choice concerns ordinary play, and anyone wanting the shorter route would have to take on whatever else test mode brings. Saving the flag between launches is another possibility, but it would add stored data and leave a player with no way back to the customize screen through Start, even after a restart. Keeping it in memory means each newly created part begins with the customize screen again.

With the option left out, the first Start gives the pony screen, play leads to world select, and a second Start gives the pony screen again. That holds under the present lines and under the new ones, because the condition needs both flags and the option is false. With the option set to true, the first Start still gives the pony screen, since play has not been pressed. After play, the done flag is true, and the second Start gives ScreenChangeData.simple(screens.worldSelect). If the player opens the pony screen and leaves without play, the flag stays false and the next Start shows it again.

The new answer depends on the base reading onStartClickChangeScreen at each click. The name suggests that it does, and the member is a computed property, so each read would see the current flag. If the base instead stored the value once while setting up, the option would have no effect and Start would keep opening the pony screen. That should be checked in the base before anyone turns the option on. Back navigation from world select deserves the same check, because the pony screen will then not have been the screen just before it.

For the property itself, I choose between two calls to ScreenChangeData.simple and don't pick a screen first and wrap it afterwards. The two screens are probably of different concrete types, and a conditional over them would need a cast to their shared base. With the calls on each branch, both sides are already ScreenChangeData, and the pony branch stays the expression used now. The condition gets a small named property so the rule can be read in one place.

Some comments have to move with the behaviour. The file header says Start leads to the pony screen, and the property summary says it always does, which stops being true once the option is on. A test should pin down four cases: option off with play pressed, option on before play, option on after play, and option on after opening the screen without pressing play. Only the third should yield world select from Start. It is also worth asserting that play itself opens world select in both modes, and that a second part made by create starts with the customize screen again.

@@ -2,8 +2,9 @@
  * Sets up screens for the pony flavour: a customize screen, cloned from a prefab in the game data,
  * is added to the base's extra screens. The constructor is private and create() clones the prefab
  * first, so the screen exists before it is handed to the base. Start leads to the pony screen,
- * whose play button opens world select. World select then goes straight to level select. No car
- * sprites are supplied for this flavour.
+ * whose play button opens world select. If asked for in create(), Start skips the pony screen once
+ * its play button has been pressed. World select then goes straight to level select. No car sprites
+ * are supplied for this flavour.
  */
 using Assets.Code.Configuration;
 using Assets.Code.GameType;
@@ -30,6 +31,15 @@
     /// init.
     /// </summary>
     private readonly IRxVal<bool> unlockedAll;
+    /// <summary>
+    /// When true, Start shows the pony screen only until its play button has been pressed.
+    /// </summary>
+    private readonly bool customizeOnlyOnce;
+    /// <summary>
+    /// Set when play is pressed on the pony screen. It is kept in memory only, so a newly created
+    /// part starts with the pony screen again.
+    /// </summary>
+    private bool customizeDone;
 
     private ScreensInitPartPony(
       DataForGameTypePony gameData, PonyCustomizeScreen ponyScreen, IRxVal<bool> unlockedAll, ImmutableArray<WorldModel> wModels, 
@@ -37,13 +47,14 @@
       bool isLevelTestMode, AdsInitPart adsPart, Ferr2DT_PathTerrain menuTerrain, ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens, 
       LORVARELAnalytics analytics, ITLPIAB iab, Option<BatchOps> batchOpt, IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig,
       GameConfigCommon gameConfigCommon, PonyGameConfig gameConfig, DialogFactory dialogFactory,
-      Future<Texture2D> mainLogoTextureReplacement
+      Future<Texture2D> mainLogoTextureReplacement, bool customizeOnlyOnce
     ) : base(
         gameData, GameFlavor.PONY, wModels, screens, rateUs, additionalButtonsPanel, selectedWorld, isLevelTestMode, 
         adsPart, menuTerrain, buyWholeGameScreens, analytics, iab, batchOpt, lorvarelConfig, gameConfigCommon, gameConfig, 
         dialogFactory, mainLogoTextureReplacement, ponyScreen.Yield<Screen>(), true) {
       this.ponyScreen = ponyScreen;
       this.unlockedAll = unlockedAll;
+      this.customizeOnlyOnce = customizeOnlyOnce;
     }
 
     public override void init() {
@@ -51,19 +62,33 @@
       // The pony screen needs the ads holder and billing to offer its own unlock options, so it is
       // initialized after the base setup.
       ponyScreen.init(unlockedAll, adsPart.ads, iab);
-      ponyScreen.play.onClick.subscribe(_ => sc.changeScreen(screens.worldSelect));
+      ponyScreen.play.onClick.subscribe(_ => onPonyPlayClick());
+    }
+
+    /// <summary>
+    /// Leaves the pony screen for world select and remembers that the player is done customizing.
+    /// </summary>
+    private void onPonyPlayClick() {
+      // Only play counts as done. A player who opens the pony screen and leaves it another way
+      // still gets it on the next start.
+      customizeDone = true;
+      sc.changeScreen(screens.worldSelect);
     }
 
     /// <summary>
     /// This is the only way to build the class: it clones the prefab and forwards every other
     /// argument unchanged.
+    ///
+    /// Pass true for customizeOnlyOnce to have Start go directly to world select after play has been
+    /// pressed on the pony screen. By default Start opens the pony screen every time.
     /// </summary>
     public static ScreensInitPartPony create(
       DataForGameTypePony gameData, IRxVal<bool> unlockedAll, ImmutableArray<WorldModel> wModels, ScreensBinding screens, 
       RateUs rateUs, RectTransform additionalButtonsPanel, IRxRef<WorldModel> selectedWorld, bool isLevelTestMode, AdsInitPart adsPart, 
       Ferr2DT_PathTerrain menuTerrain, ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens, LORVARELAnalytics analytics, 
       ITLPIAB iab, Option<BatchOps> batchOpt, IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig, GameConfigCommon gameConfigCommon, 
-      PonyGameConfig gameConfig, DialogFactory dialogFactory, Future<Texture2D> mainLogoTextureReplacement
+      PonyGameConfig gameConfig, DialogFactory dialogFactory, Future<Texture2D> mainLogoTextureReplacement,
+      bool customizeOnlyOnce = false
     ) {
       // Each call makes a new copy of the prefab, so calling create() twice gives two screens.
       var ponyScreen = gameData.ponyScreenPrefab.clone();
@@ -71,13 +96,21 @@
       return new ScreensInitPartPony(
         gameData, ponyScreen, unlockedAll, wModels, screens, rateUs, additionalButtonsPanel, selectedWorld,
         isLevelTestMode, adsPart, menuTerrain, buyWholeGameScreens, analytics, iab, batchOpt, lorvarelConfig, 
-        gameConfigCommon, gameConfig, dialogFactory, mainLogoTextureReplacement
+        gameConfigCommon, gameConfig, dialogFactory, mainLogoTextureReplacement, customizeOnlyOnce
       );
     }
     /// <summary>
-    /// Start always opens the pony customize screen instead of the base target.
+    /// Whether Start should go past the pony screen. Needs both the option and a press on play.
     /// </summary>
-    protected override ScreenChangeData onStartClickChangeScreen => ScreenChangeData.simple(ponyScreen);
+    private bool skipCustomize => customizeOnlyOnce && customizeDone;
+    /// <summary>
+    /// Start opens the pony customize screen instead of the base target, or world select when the
+    /// customize screen is to be skipped.
+    /// </summary>
+    protected override ScreenChangeData onStartClickChangeScreen =>
+      skipCustomize
+        ? ScreenChangeData.simple(screens.worldSelect)
+        : ScreenChangeData.simple(ponyScreen);
     /// <summary>
     /// Picking a world leads directly to level select.
     /// </summary>
